The on-line nearest-figure searches treat the first figure in a list differently from all the others. It can be passed over where the same figure would be accepted at another index, and a far figure is found only when it comes first. A matching figure should be found wherever it stands, with -1 meaning only that nothing matches, because callers go on to use the returned index.

Both getNearFig and getNearFigB handle item 0 ahead of the loop and under its own rules. Item 0 becomes the first best only if ChkOnLine returns exactly 1, while the loop from index 1 accepts any result above 0. The distance rule differs too. Item 0 stores its distance in maxDis whatever it is, but later items must beat the starting value of 999 when item 0 has not qualified. So the answer depends on where a figure stands in the list as well as on its geometry.

Suppose ChkOnLine gives 2 for item 0 at distance 3, and 1 for item 1 at distance 10. Today item 0 fails the == 1 test, item 1 beats 999, and the result is 1, the farther figure. With one rule the result is 0. Now suppose only item 1 passes, at distance 1200. Today 1200 is not below 999 and the result is -1, yet the same figure at index 0 with a ChkOnLine result of 1 is returned as 0. With one rule the result is 1. The NC data code takes its starting index from getNearFig, so a wrong index or a needless -1 probably disturbs the order in which figures are followed.

Relaxing the first test to > 0 would cure only the first example and leave 999 acting as a limit for everything but item 0. Raising 999 to something larger only moves that limit. I prefer to let the loop start at 0 and take the first figure that passes as the initial best, using near < 0 as the sign that there is none yet. Then maxDis is compared only after it holds a real distance, and its starting value no longer matters. Applying the 999 limit to item 0 as well would also be uniform, but it would lose far figures that are found today, so I do not do that.

Ties keep the lower index, because the comparison stays strict: items 1 and 4 at distance 2 still give 1. A first item with a ChkOnLine result of 1 gives the same answer as before at any distance. An empty list now returns -1 without calling ChkOnLine; today it asks about index 0, which probably throws. One thing still has to be checked: whether DistanceLP or DistanceLPB returns some large marker value for figures they cannot measure. If so, such a figure could now be picked after passing ChkOnLine, though only when nothing nearer passes, and item 0 is already open to that today.

Tests should pin both methods, since they differ only in the distance function. Useful cases are a first figure whose ChkOnLine result is positive but not 1, a single match beyond 999 placed first and then later, two equal distances, an empty list, and a list where nothing passes, which must still give -1. Swapping the order of figures at different distances should always select the same figure.

@@ -877,28 +877,19 @@
         //------近い線分検索--------------------------
         public int getNearFig(ClsXYZ pp)
         {
-            // near stays -1 when no figure passes ChkOnLine; maxDis 999 acts as a cap, so a figure
-            // 999 or more away is never chosen unless it is item 0.
+            // near stays -1 only when no figure passes ChkOnLine. Every item, item 0 included,
+            // passes on any positive result, and there is no upper limit on the distance.
             int near = -1;
             double dis = 0;
-            double maxDis = 999;
-            
-            // Item 0 is kept only when ChkOnLine returns exactly 1, while the loop below accepts
-            // any positive result.
-            int ret = ChkOnLine(pp,0);
-            if (ret == 1)
-            {
-                maxDis = DistanceLP(pp, 0); //近距離算出 
-                near = 0;
-            }
-
+            double maxDis = 0;
+            int ret = 0;
             int cnt = this.Count;
             
-            if (cnt > 1)
+            if (cnt > 0)
             {
                 // The strict < keeps the earlier index on a tie. Example: items 1 and 4 both at
                 // distance 2 give 1.
-                for (int i = 1; i < this.Count; i++)
+                for (int i = 0; i < this.Count; i++)
                 {
                     ret = ChkOnLine(pp,i);
                     if (ret > 0)
@@ -907,7 +898,8 @@
 
                         dis = DistanceLP(pp, i); //近距離算出 
 
-                        if (dis < maxDis)
+                        // The first figure that passes is always taken; maxDis is valid after it.
+                        if (near < 0 || dis < maxDis)
                         {
                             maxDis = dis;
                             near = i;
@@ -971,19 +963,12 @@
             // Same search as getNearFig, measured with DistanceLPB instead of DistanceLP.
             int near = -1;
             double dis = 0;
-            double maxDis = 999;
-            int ret = ChkOnLine(pp, 0);
-            if (ret == 1)
-            {
-                // Item 0 again needs ChkOnLine to return exactly 1 before it can set the first
-                // best.
-                maxDis = DistanceLPB(pp, 0);
-                near = 0;
-            }
+            double maxDis = 0;
+            int ret = 0;
             int cnt = this.Count;
-            if (cnt > 1)
-            {
-                for (int i = 1; i < this.Count; i++)
+            if (cnt > 0)
+            {
+                for (int i = 0; i < this.Count; i++)
                 {
                     ret = ChkOnLine(pp,i);
                     if (ret > 0)
@@ -993,7 +978,8 @@
                         // The strict < keeps the lowest index among figures at equal distance.
                         dis = DistanceLPB(pp, i); //近距離算出 
 
-                        if (dis < maxDis)
+                        // The first figure that passes is always taken; maxDis is valid after it.
+                        if (near < 0 || dis < maxDis)
                         {
                             maxDis = dis;
                             near = i;
